When a list exports with a progress bar, the bar sits at 0 while records are loaded, sheets are built and files are written, then jumps to 100. Exports big enough to need confirmation are worse: the bar finishes before the user answers, and the files are then written with no progress at all. The bar should advance as the work advances, and a confirmed export should get the same progress form, background run and error message as a smaller one. Lists without a progress bar, file names and download links should stay as they are.

The list branch of ExecuteOperation knows two moments of progress. InitVariable runs first and, as the comment beside it says, resets the session value to 0. The next write to ProcessRateValue is 100, after DoExportData returns or in the catch. In between, the user sees a bar that never moves and cannot tell a slow export from a stuck one.

The confirmation makes this sharper. DoExportData compares the largest table with 5000000 and, above that, shows a question and returns. Returning is all the worker action waits for, so it sets 100 straight away. The real writing then starts in the Yes callback, which calls CreateExcel directly. The biggest exports are therefore the ones with no progress form while their files are written, and they occupy whichever thread delivers the answer, probably a request thread.

Two things are needed: intermediate values from the stages that do the work, and a way to run any piece of work under the progress form, not only DoExportData. The second is mostly present already. The block that opens the form, starts the bar and handles failure has nothing specific to DoExportData except the call itself. I make it a method, RunWithProgress, that takes the work as an Action. ExecuteOperation passes DoExportData and the Yes callback passes the call to CreateExcel.

I considered leaving the first progress form open until the user answers, so that one bar covers the whole export. That means holding a worker or inventing a paused state, and a user who answers No, or never answers, leaves a form that something else must close. Two runs are simpler: the first ends when the question is asked, and the second begins at 0 after Yes. The cost is that the bar fills twice for a large export, which is honest, because there are two separate waits.

For the stages I use fixed bounds: 20 once records are loaded, 60 once every DataSet is built, and 95 once the last file is saved. Only EndProgress writes 100. That matters because the progress form probably treats 100 as finished and closes itself, so no stage may reach it early. The numbers are a judgement about relative cost rather than a measurement, and they sit in named constants so they are easy to adjust.

Inside the building stage I weight by records, because groups need not be equal. Take two groups of 300 and 100 records. Under the present lines the value is 0 after each of them. Under the new lines the stage starts at 20 and spans 40, so the first group gives 20 + 40 * 300 / 400 = 50 and the second gives 60. The total is summed from the groups themselves, so the last group always lands exactly on the bound.

Writing is weighted by cells. Each file has two slow steps, filling the workbook with ExportToFile and saving it with EndExport, and I report after both, counting half the cells after the first. Without the midpoint, an export that produces a single file would show nothing between the start and the end of writing. If the two DataSets hold 30000 and 10000 cells, the values after 60 are 73, 86, 90 and 95, where today they all remain 0.

The writing stage starts from the current rate instead of a fixed 60. In an ordinary run that rate is 60, because building has just finished. In a confirmed run BeginProgress has set it to 0, so the same code spreads the writing over the whole bar. One table of 50 columns by 100001 rows has 5000050 cells, which is over the threshold; after Yes the bar goes to 47 when the workbook is filled and 95 when it is saved. Today that callback leaves the value at 100 throughout.

Reporting has to be silent when no progress form is involved. ExportDataForExcel is internal, so something else in the assembly may call it, and a list without an FProgressBar appearance has nobody to read the value. SetProgress therefore does nothing unless BeginProgress has been called, and EndProgress switches it off before writing 100. In the case where the appearance exists but the control is missing, EndProgress runs before the work, so the value remains 100 during a synchronous export, as it does now.

Reporting from both file branches of CreateExcel would duplicate the same two calls, and those branches already repeat the open, fill and save sequence. I move that sequence into WriteExcelFile, which returns the cells written so far. The extension choice becomes one local, and the names come out identical: a single file gets the base path plus .xls or .xlsx, and parts get _part1, _part2 and so on from the list index. A null set still consumes its number. One shift in order is that a single file's download form opens after the ExcelOperation is disposed, which the multi-part branch does already.

Division needs a little care. The product of the stage span and the cell count is done in long arithmetic, since the count is a long. A total of zero, for instance DataSets whose tables have no rows, would divide by zero, so ReportProgress goes to the end of the stage in that case. GetCellCount accepts a null DataSet and returns 0, because CreateExcel itself tolerates null entries and the sum runs before those checks.

Failure handling improves for confirmed exports as a consequence. When CreateExcel throws in the callback today, the exception goes to whatever invoked the callback. Under RunWithProgress it reaches the same catch as a smaller export, including the out-of-memory case. That is a visible change and the desired one. The value is still set to 100 on failure, so the bar does not hang at an intermediate number.

One thing to check by hand is opening the progress form from a message callback. The first form should have closed by then, because the value went to 100 when the question was asked. If the client has not yet noticed when the user presses Yes, the first form would probably just follow the second run to its end. On a list without the progress bar appearance, RunWithProgress calls the work directly, so a confirmed export there still runs on the callback's own thread.

Tests should pin the sequence of values written to ProcessRateValue: never decreasing within a run, never 100 before the work ends, and always 100 afterwards, including when the work throws. A case with two uneven groups fixes the weighting, and one with a null set among three fixes the _part1 and _part3 names. For the confirmed path, answering Yes should start again at 0 and answering No should write no file. A list without the appearance should leave the value at the 0 that InitVariable gives it.

@@ -69,16 +69,29 @@
             // This runs before any branch, so the session progress value is reset to 0 and
             // _FilePath and _OutServicePath exist before either export path uses them.
             this.InitVariable();
-            IOperationResult result = null;
             if (this.View is IListView)
             {
-                // A list layout without an FProgressBar appearance exports synchronously on the
-                // calling thread, with no progress form.
-                if (this.View.LayoutInfo.GetAppearance("FProgressBar") == null)
-                {
-                    this.DoExportData();
-                    return result;
-                }
+                this.RunWithProgress(this.DoExportData);
+            } else if (this.View != null) {
+                // Any non-list view takes the plug-in driven export. When View is null, nothing is
+                // exported.
+                this.ExportDataFromDynamicForm();
+            }
+            // The operation returns null on every path.
+            return null;
+        }
+
+        /// <summary>
+        /// 在进度条界面下执行任务，没有进度条时同步执行。
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunWithProgress(Action work)
+        {
+            // Used for the export itself and again for the file writing that follows a confirmed
+            // size warning, so each run starts its own progress from 0.
+            if (this.View.LayoutInfo.GetAppearance("FProgressBar") != null)
+            {
+                this.BeginProgress();
                 DynamicFormShowParameter progressFormParameter = null;
                 if (this.View.Model is IListModelService)
                 {
@@ -103,13 +116,13 @@
                     {
                         try
                         {
-                            this.DoExportData();
-                            base.View.Session["ProcessRateValue"] = 100;
+                            work();
+                            this.EndProgress();
                             base.View.SendDynamicFormAction(base.View);
                         }
                         catch (Exception ex3)
                         {
-                            base.View.Session["ProcessRateValue"] = 100;
+                            this.EndProgress();
                             // Out-of-memory errors, whether thrown directly or wrapped as the
                             // inner exception, get a resource message instead of the stack trace.
                             // All other errors show their stack trace and message.
@@ -141,17 +154,68 @@
                     });
                 } else {
                     // The layout has the appearance but the control was not found, so progress is
-                    // set to complete and the export runs synchronously.
-                    base.View.Session["ProcessRateValue"] = 100;
-                    this.DoExportData();
-                }
-            } else if (this.View != null) {
-                // Any non-list view takes the plug-in driven export. When View is null, nothing is
-                // exported.
-                this.ExportDataFromDynamicForm();
-            }
-            // result is never assigned, so the operation returns null on every path.
-            return result;
+                    // set to complete and the work runs synchronously.
+                    this.EndProgress();
+                    work();
+                }
+            } else {
+                // A list layout without an FProgressBar appearance runs the work synchronously on
+                // the calling thread, with no progress form.
+                work();
+            }
+        }
+
+        /// <summary>
+        /// 开始进度
+        /// </summary>
+        private void BeginProgress()
+        {
+            this._showProgress = true;
+            this.SetProgress(0);
+        }
+
+        /// <summary>
+        /// 结束进度
+        /// </summary>
+        private void EndProgress()
+        {
+            // Reporting is switched off first, so no stage can write a lower value after 100.
+            this._showProgress = false;
+            this.View.Session["ProcessRateValue"] = 100;
+        }
+
+        /// <summary>
+        /// 设置当前进度
+        /// </summary>
+        /// <param name="rate"></param>
+        private void SetProgress(int rate)
+        {
+            // Without a running progress form the session value is left alone.
+            if (!this._showProgress)
+            {
+                return;
+            }
+            this._progressRate = rate;
+            this.View.Session["ProcessRateValue"] = rate;
+        }
+
+        /// <summary>
+        /// 按阶段内完成的比例更新进度
+        /// </summary>
+        /// <param name="startRate"></param>
+        /// <param name="endRate"></param>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void ReportProgress(int startRate, int endRate, long done, long total)
+        {
+            // A stage with nothing to count goes straight to its end. Otherwise, for example, 300
+            // of 400 records in a stage from 20 to 60 gives 50.
+            if (total <= 0L)
+            {
+                this.SetProgress(endRate);
+                return;
+            }
+            this.SetProgress(startRate + (int)((endRate - startRate) * done / total));
         }
 
         /// <summary>
@@ -181,6 +245,9 @@
             // Each group returned by GetBachDyArray becomes its own DataSet, and later its own
             // file.
             List<DynamicObject[]> bachDyArray = this.GetBachDyArray(exportData);
+            // Groups can differ in size, so progress follows the records built, not the groups.
+            long recordCount = bachDyArray.Sum((DynamicObject[] p) => (long)p.Length);
+            long builtCount = 0L;
             List<DataSet> list = new List<DataSet>();
             foreach (DynamicObject[] customSouces in bachDyArray)
             {
@@ -194,6 +261,8 @@
                     return null;
                 }
                 list.Add(exportDataByMutSheetImportTemplate);
+                builtCount += customSouces.Length;
+                this.ReportProgress(PROGRESS_LOADED, PROGRESS_BUILT, builtCount, recordCount);
             }
             return list;
         }
@@ -215,13 +284,15 @@
             // by 100,000 rows gives exactly 5,000,000 cells and exports directly.
             if (num > 5000000L)
             {
-                // The confirmation is asynchronous: CreateExcel runs only inside the Yes callback.
-                // The return after this call keeps the export from also running unconditionally.
+                // The confirmation is asynchronous: CreateExcel is started only by the Yes callback.
+                // The run that asked has ended by then, so the writing gets a progress run of its
+                // own. The return after this call keeps the export from also running
+                // unconditionally.
                 this.View.ShowMessage(ResManager.LoadKDString("继续操作可能大量占用服务器资源，导致其他用户操作变慢，甚至系统崩溃。也可能因为生成文件太大，不能成功创建文件，导致引出失败。", "002012030028755", SubSystemType.FORM, new object[0]), MessageBoxOptions.YesNo, delegate(MessageBoxResult result)
                 {
                         if (result == MessageBoxResult.Yes)
                         {
-                            this.CreateExcel(dataSets);
+                            this.RunWithProgress(() => this.CreateExcel(dataSets));
                         }
                 }, ResManager.LoadKDString("当前引出数据量较大，会消耗服务器大量资源，也可能生成文件失败。请确认是否继续？", "002012030028754", SubSystemType.FORM, new object[0]), MessageBoxType.Advise);
                 return;
@@ -237,6 +308,13 @@
         {
             // A single DataSet becomes one file named with the base path plus the extension.
             // Several DataSets become numbered part files handed to DownLoadFiles as a list.
+            // Writing takes the bar from wherever it stands: PROGRESS_BUILT in an ordinary run, 0
+            // in a run started by the size confirmation.
+            int startRate = this._progressRate;
+            long totalCells = dataSets.Sum((DataSet p) => this.GetCellCount(p));
+            long writtenCells = 0L;
+            // _fileType is assigned only by its initializer within this class.
+            string extension = (this._fileType == SaveFileType.DEFAULT) ? ".xlsx" : ".xls";
             if (dataSets.Count == 1)
             {
                 DataSet dataSet = dataSets[0];
@@ -244,26 +322,12 @@
                 {
                     return;
                 }
-                using (ExcelOperation excelOperation = new ExcelOperation(this.View))
-                {
-                    excelOperation.BeginExport();
-                    excelOperation.ExportToFile(dataSet, isautofillcolor, null);
-                    // The extension is appended to both the physical path and the download URL, so
-                    // the two keep naming the same file. _fileType is assigned only by its
-                    // initializer within this class.
-                    if (this._fileType == SaveFileType.DEFAULT)
-                    {
-                        this._FilePath += ".xlsx";
-                        this._OutServicePath += ".xlsx";
-                    }
-                    else
-                    {
-                        this._FilePath += ".xls";
-                        this._OutServicePath += ".xls";
-                    }
-                    excelOperation.EndExport(this._FilePath, this._fileType);
-                    this.DownLoadFile(this._OutServicePath);
-                }
+                // The extension is appended to both the physical path and the download URL, so the
+                // two keep naming the same file.
+                this._FilePath += extension;
+                this._OutServicePath += extension;
+                this.WriteExcelFile(dataSet, this._FilePath, isautofillcolor, startRate, writtenCells, totalCells);
+                this.DownLoadFile(this._OutServicePath);
             }
             else if (dataSets.Count > 1)
             {
@@ -274,29 +338,13 @@
                     // still uses up its number. For example, with sets [A, null, C], the files are
                     // _part1 and _part3.
                     DataSet partDataSet = dataSets[i];
-                    string print = string.Empty;
-                    string listUrl = string.Empty;
                     if (partDataSet != null)
                     {
-                        using (ExcelOperation excelOperation2 = new ExcelOperation(this.View))
-                        {
-                            excelOperation2.BeginExport();
-                            excelOperation2.ExportToFile(partDataSet, isautofillcolor, null);
-                            if (this._fileType == SaveFileType.DEFAULT)
-                            {
-                                print = string.Format("{0}_part{1}.xlsx", this._FilePath, i + 1);
-                                listUrl = string.Format("{0}_part{1}.xlsx", this._OutServicePath, i + 1);
-                            }
-                            else
-                            {
-                                print = string.Format("{0}_part{1}.xls", this._FilePath, i + 1);
-                                listUrl = string.Format("{0}_part{1}.xls", this._OutServicePath, i + 1);
-                            }
-                            // The URL list is built for the download form, while the physical path
-                            // is where EndExport writes the file.
-                            list.Add(listUrl);
-                            excelOperation2.EndExport(print, this._fileType);
-                        }
+                        // The URL list is built for the download form, while the physical path is
+                        // where the file is written.
+                        string partSuffix = string.Format("_part{0}{1}", i + 1, extension);
+                        writtenCells = this.WriteExcelFile(partDataSet, this._FilePath + partSuffix, isautofillcolor, startRate, writtenCells, totalCells);
+                        list.Add(this._OutServicePath + partSuffix);
                     }
                 }
                 this.DownLoadFiles(list);
@@ -304,6 +352,51 @@
             // This runs whichever branch was taken, including when the list is empty and no file
             // was written.
             this.LogMessage(0, "", false, true);
+        }
+
+        /// <summary>
+        /// 写入一个excel文件并更新进度
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="filePath"></param>
+        /// <param name="isautofillcolor"></param>
+        /// <param name="startRate"></param>
+        /// <param name="writtenCells"></param>
+        /// <param name="totalCells"></param>
+        /// <returns>包含本文件在内的已写入单元格数</returns>
+        private long WriteExcelFile(DataSet dataSet, string filePath, bool isautofillcolor, int startRate, long writtenCells, long totalCells)
+        {
+            long cellCount = this.GetCellCount(dataSet);
+            using (ExcelOperation excelOperation = new ExcelOperation(this.View))
+            {
+                excelOperation.BeginExport();
+                excelOperation.ExportToFile(dataSet, isautofillcolor, null);
+                // Filling the workbook counts as half of the file and saving it as the other half,
+                // so an export with a single file also shows a step in between.
+                this.ReportProgress(startRate, PROGRESS_WRITTEN, writtenCells + cellCount / 2, totalCells);
+                excelOperation.EndExport(filePath, this._fileType);
+            }
+            writtenCells += cellCount;
+            this.ReportProgress(startRate, PROGRESS_WRITTEN, writtenCells, totalCells);
+            return writtenCells;
+        }
+
+        /// <summary>
+        /// 获取数据集的单元格总数
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <returns></returns>
+        private long GetCellCount(DataSet dataSet)
+        {
+            long num = 0L;
+            if (dataSet != null)
+            {
+                foreach (DataTable dataTable in dataSet.Tables)
+                {
+                    num += (long)dataTable.Columns.Count * dataTable.Rows.Count;
+                }
+            }
+            return num;
         }
 
         /// <summary>
@@ -439,6 +532,7 @@
             string[] array = (from p in pkdata.Select((DynamicObject p) => p[0].ToString()).Distinct<string>()
             select p).ToArray<string>();
             DynamicObject[] loadedObjects = BusinessDataServiceHelper.Load(this.View.Context, array, this.View.BillBusinessInfo.GetDynamicObjectType());
+            this.SetProgress(PROGRESS_LOADED);
             if (loadedObjects != null && loadedObjects.Length > 0)
             {
                 string name = this.View.BillBusinessInfo.GetDynamicObjectType().PrimaryKey.Name;
@@ -599,6 +693,24 @@
         /// </summary>
         private string _directioy = "";
 
+        /// <summary>
+        /// True only while work runs under the progress form.
+        /// </summary>
+        private bool _showProgress = false;
+
+        /// <summary>
+        /// Last progress value reported in the current run.
+        /// </summary>
+        private int _progressRate = 0;
+
         private const long EXCELMAXSIZE = 5000000L;
+
+        // Progress reached when the records are loaded, when all DataSets are built and when the
+        // last file is saved. 100 is left to EndProgress.
+        private const int PROGRESS_LOADED = 20;
+
+        private const int PROGRESS_BUILT = 60;
+
+        private const int PROGRESS_WRITTEN = 95;
     }
 }
